A CachedPeak does not reliably describe only the row it was last initialized from. A qualifier row that has no retention time still leaves its response ratio on the peak, even though Initialize reports that there is nothing to draw. A compound peak row never touches the response ratio, so an object that held a qualifier before keeps that ratio and would label a compound peak with it. After a failed call, the older times and baseline values also remain. Each Initialize call should leave exactly what that row provides, and nothing from an earlier row.

Today the public qualifier overload of Initialize assigns ResponseRatio from "QualifierResponseRatio" first. Only after that does it hand over to the private Initialize, which checks the retention time. When the retention time is null, the private method returns false straight away. RetentionTime, Height, IsQualifier, the integration bounds and the baseline values are then left as they were before the call. ResponseRatio, however, has already been overwritten with the new row's value. The compound overload goes the other way: it never assigns ResponseRatio at all. So the state after a call depends on which rows came before it, not only on the row just passed in.

Here are two concrete sequences. Say a peak is first initialized from a qualifier row with retention time 5.2 and a ratio of 87.5. It is then initialized from a compound row with retention time 5.1. With the current lines, IsQualifier becomes false and RetentionTime becomes 5.1, but ResponseRatio is still 87.5. A plot that appends a ratio whenever ResponseRatio.HasValue would then print a qualifier percentage beside the compound's label. In the second sequence, a fresh peak is given a qualifier row whose retention time is null and whose ratio is 40. The call returns false, yet ResponseRatio reads 40 while RetentionTime reads 0.

The cause is that the row-derived values are assigned in two places, under two different conditions, and nothing resets them. I want one routine that first forgets everything a row supplies and then reads the new row. The response ratio should be read only once the retention time has been accepted, at the same point as the other columns.

My plan is to clear first, then read everything in the private method. It takes an extra flag that says whether the row carries a response ratio. The compound overload passes false, so ResponseRatio ends up null for compound peaks. The qualifier overload passes true. The qualifier overload no longer needs to read anything itself; it only forwards. I considered just moving the ratio assignment after a successful private call inside the qualifier overload. That would fix the failed-qualifier case, but it would still leave a stale ratio after a compound row, and stale times after any failed call. A single reset covers all three cases.

The reset must not touch CompoundName, CalculatedConcentration, FinalConcentration or ConcentrationUnits. Callers set those themselves, apart from the row, and they do it before Initialize. The report code, for example, fills in the name and concentrations and only then calls Initialize on a qualifier row. Clearing those would blank its labels, so the helper resets only the values that come from the row. Those are RetentionTime and Height, which go to 0; IsQualifier, which goes to false; and Base1Start, Base2End, BaselineStart, BaselineEnd and ResponseRatio, which go to null.

Overload resolution stays unambiguous. The compound overload now calls a four-argument method, and only the private DataRow version has four parameters. A PeakRow converts to DataRow implicitly. The qualifier overload keeps its explicit DataRow cast, as before. The public signatures do not change, so existing calls that pass a PeakQualifierRow with true, or a PeakRow with a height, still compile. On success they receive the same values as today. One side benefit is that a compound peak row is never asked for a "QualifierResponseRatio" column, which its table probably does not have.

The caller-visible differences are deliberate. After a false return, every row-derived property is at its cleared value instead of a mix of old and new. After a compound row, ResponseRatio is always null. I will update the doc comments on both public overloads and on ResponseRatio to say this, so that they stay accurate.

A test should run the two sequences above on a single instance. In the first, ResponseRatio must be null after the compound row, while RetentionTime is 5.1 and IsQualifier is false. In the second, the call must return false, and ResponseRatio, Base1Start and Base2End must all be null. A third case should set CompoundName and FinalConcentration before a failing Initialize and check that both survive it.

@@ -26,7 +26,7 @@
 
         public double? BaselineEnd { get; private set; }
 
-        /// <summary>A qualifier peak's response as a percentage of the quantifier's.</summary>
+        /// <summary>A qualifier peak's response as a percentage of the quantifier's; null for a compound peak.</summary>
         public double? ResponseRatio { get; private set; }
 
         public string CompoundName { get; set; }
@@ -37,21 +37,28 @@
 
         public string ConcentrationUnits { get; set; }
 
-        /// <summary>Takes a compound peak; false (nothing to draw) when it has no retention time.</summary>
+        /// <summary>
+        /// Takes a compound peak; false (nothing to draw) when it has no retention time.
+        /// Whatever an earlier call read from a row is replaced, so a compound peak never keeps
+        /// the response ratio of a qualifier taken before it.
+        /// </summary>
         public bool Initialize(QuantitationDataSet.PeakRow row, double height)
         {
-            return Initialize(row, height, false);
+            return Initialize(row, height, false, false);
         }
 
-        /// <summary>Takes a qualifier peak; false (nothing to draw) when it has no retention time.</summary>
+        /// <summary>
+        /// Takes a qualifier peak; false (nothing to draw) when it has no retention time, in which
+        /// case no response ratio is kept either.
+        /// </summary>
         public bool Initialize(QuantitationDataSet.PeakQualifierRow row, double height, bool isQualifier)
         {
-            ResponseRatio = Get(row, "QualifierResponseRatio");
-            return Initialize((DataRow)row, height, isQualifier);
+            return Initialize((DataRow)row, height, isQualifier, true);
         }
 
-        private bool Initialize(DataRow row, double height, bool isQualifier)
+        private bool Initialize(DataRow row, double height, bool isQualifier, bool hasResponseRatio)
         {
+            ClearRowValues();
             double? retentionTime = Get(row, "RetentionTime");
             if (!retentionTime.HasValue)
             {
@@ -64,7 +71,24 @@
             Base2End = Get(row, "IntegrationEndTime");
             BaselineStart = Get(row, "BaselineStart");
             BaselineEnd = Get(row, "BaselineEnd");
+            ResponseRatio = hasResponseRatio ? Get(row, "QualifierResponseRatio") : null;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets everything taken from a row, leaving the compound name and concentrations,
+        /// which callers set apart from the row.
+        /// </summary>
+        private void ClearRowValues()
+        {
+            RetentionTime = 0;
+            Height = 0;
+            IsQualifier = false;
+            Base1Start = null;
+            Base2End = null;
+            BaselineStart = null;
+            BaselineEnd = null;
+            ResponseRatio = null;
         }
 
         private static double? Get(DataRow row, string column)
